A field set whose title is long compared with its width comes out wrong. The title and the white strip behind it run past the right edge of the frame, wiping out the top right corner of the border and covering whatever sits next to the field set.

Titles should stay within the frame, leaving at least the same gap on the right as on the left. A title that is too wide for that should be cut short and end in three dots, with the white strip matching the shortened text. Titles that already fit must look as they do now.

The title is placed without any regard for how wide the field set is. The backing rectangle starts at TitleLeftMargin, which is 13, and its width is the measured text width plus 12. The label is auto-sized from 4 further in. Nothing in that arithmetic looks at the width of the group, so the right end of both shapes depends on the text alone.

Take a field set 200 wide with a title that measures 250. The backing becomes 262 wide and ends at 275, which is 75 past the frame. Being white and drawn to cover the border line, it erases the rest of the top edge including the corner. A title measuring 170 is a milder case: the backing ends at 195, inside the frame but only 5 from the corner, while the left side has 13. A title of 60 gives a backing of 72 ending at 85, and that is the case the layout suits.

The fix has to act on the text and not just on the backing. Capping the backing's width would save the corner, but the auto-sized label would still run on past it and past the frame. Giving the label a fixed width instead would leave the outcome to how Label treats text that does not fit, probably wrapping or clipping, and neither tells the reader that something is missing. Cutting the text and ending it in an ellipsis keeps the label and backing consistent and makes the cut obvious.

The available width follows from the same numbers the layout uses. I take the group's width, subtract TitleLeftMargin twice and subtract the 12 of padding. For a width of 200 that is 162. A text of exactly 162 gives a backing of 174 that ends at 187, leaving 13 on the right, so the comparison should accept equality. The 12 is now needed in two places that must agree, so it becomes a named constant, TitlePadding; the 4 and the 2 keep their single uses and stay as they are.

The measuring goes through _mapper.Measure with the label's own font family, style and size, as the backing's size already does. I shorten label.Text before SetBounds and before textSize is computed, so everything after that point works on the final text without further changes. With the 250 title at width 200, the text now measures at most 162 including the dots, and the backing ends at 187 or earlier. The 60 title passes the first check and returns untouched, so its 72 wide backing is the same as today. The 170 title is shortened too, which is a visible difference for titles that just squeezed in, but it is what an equal gap on both sides means.

For the search I try prefixes from the longest down and stop at the first that fits. Estimating a length from an average character width would be quicker, but it would need correcting afterwards, and titles are short enough for a plain loop. Each candidate has trailing spaces trimmed before the dots, so a cut after a word does not leave a gap in front of them. A cut that would split a surrogate pair is skipped, since half a pair is not a valid character. I use three full stops and not the single ellipsis character, because a width mapper probably knows the full stop for certain and may not know the other.

A very narrow field set needs a decision. At a width of 40 only 2 remain for text, so no prefix fits. Dropping the title would hide that there was one, so the dots alone are shown. In an extremely small frame even they may exceed the room, and a one-letter title may be replaced by something slightly wider than itself. I accept both, because such a frame has no sensible place for a title.

BalsamiqReader registers one FieldSetConverter instance under its name, so that instance probably serves every field set in a document. The shortening therefore keeps no state of its own and works only from the label and the width passed in. I also rely on the group's bounds being resolved to a real width at this point, which still has to be checked for field sets without an explicit size.

Tests should pin down four cases: a title that fits keeps its text and backing size, a title exactly at the limit is kept whole, a title one unit wider ends in three dots with its backing at least 13 from the right edge, and a field set too narrow for any character shows just the dots. A title with a space at the cut is worth a case as well, to hold the trimming in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds a field set as a border rectangle pushed down by TitleTopMargin, with an optional
-    /// bold title drawn over the top edge.
+    /// bold title drawn over the top edge. A title too wide for the field set is cut short and
+    /// ends in an ellipsis.
     /// </summary>
     internal class FieldSetConverter : BalsamiqControlConverter
     {
@@ -19,9 +20,18 @@
         /// </summary>
         private const int TitleTopMargin = 6;
         /// <summary>
-        /// Margin from the left border of the Field set and the title rectangle.
+        /// Margin from the left border of the Field set and the title rectangle. At least the same
+        /// gap is kept between the title rectangle and the right border.
         /// </summary>
         private const int TitleLeftMargin = 13;
+        /// <summary>
+        /// Width of the title rectangle in addition to the width of the title text.
+        /// </summary>
+        private const int TitlePadding = 12;
+        /// <summary>
+        /// Ends a title that is cut short.
+        /// </summary>
+        private const string Ellipsis = "...";
         private readonly BalsamiqColorConverter _balsamiqControlConverter = new BalsamiqColorConverter();
         private readonly CharacterWidthMapper _mapper = new CharacterWidthMapper();
         private BalsamiqControlProperties _properties;
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// Adds the labels that describe the title/text of the field set.
+        /// Adds the labels that describe the title/text of the field set, shortened if the text is
+        /// too wide for it.
         /// </summary>
         private void AddLabel()
         {
@@ -64,6 +75,9 @@
                                 FontSize = 12,
                                 FontStyle = Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold
                             };
+            // The title is shortened before it is placed and measured, so that the label and its
+            // backing both follow the text that is really shown.
+            label.Text = ShortenToFit(label, _bounds.Width - 2 * TitleLeftMargin - TitlePadding);
             // The text starts 4 past the backing rectangle's left edge and sizes itself
             // automatically.
             label.SetBounds(Bounds.CreateAutoSize(TitleLeftMargin + 4, 0, 0, 0));
@@ -71,12 +85,45 @@
             // The white backing covers the border line behind the title. It is 12 wider and 2
             // taller than the text, e.g. 60 by 14 text gives 72 by 16.
             var titleRectangle = new Rectangle { Thickness = new Thickness(0), Background = Colors.White };
-            titleRectangle.SetBounds(Bounds.Create(TitleLeftMargin, 0, (int)textSize.Width + 12, (int)textSize.Height + 2));
+            titleRectangle.SetBounds(Bounds.Create(TitleLeftMargin, 0, (int)textSize.Width + TitlePadding, (int)textSize.Height + 2));
             // The backing is added before the label so the label is drawn on top of it.
             _group.Add(titleRectangle);
             _group.Add(label);
 
         }
 
+        /// <summary>
+        /// Returns the text of the label, cut and ended in an ellipsis if it is wider than the
+        /// available width.
+        /// </summary>
+        private string ShortenToFit(Label label, double availableWidth)
+        {
+            var text = label.Text;
+            if (MeasureWidth(label, text) <= availableWidth)
+                return text;
+
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                // A surrogate pair is a single character and must not be split.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    continue;
+
+                var shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (MeasureWidth(label, shortened) <= availableWidth)
+                    return shortened;
+            }
+
+            // No character fits, but the ellipsis still shows that there is a title.
+            return Ellipsis;
+        }
+
+        /// <summary>
+        /// Measures the width of a text in the font of the label.
+        /// </summary>
+        private double MeasureWidth(Label label, string text)
+        {
+            return _mapper.Measure(text, label.FontFamily, label.FontStyle, label.FontSize).Width;
+        }
+
     }
 }
